When TRIX, Performance, Momentum or a volume index meets a zero divisor, the chart shows a gap, a non-finite value, a flat zero line or an unchanged index, and nothing says why. Someone looking at such a chart cannot tell bad input from a genuine result. Please have these indicators write a warning to the standard .NET trace output when this happens, saying which indicator is affected, the range of points, and, where single points are affected, how many and where they begin. Keep it to one warning per recalculation at most, and leave all calculated values exactly as they are.

Four Recalculate methods divide by something taken from the data, and each deals with a zero divisor in its own quiet way. TRIX divides by EMA3.Yesterday without a check, so the output becomes infinity or NaN. Momentum leaves its value at NaN when prePrice is zero. Performance writes 0 for every point when FirstVal is zero. The volume index skips its addition when preVol is zero and carries the old value on. Each of these is a defensible numeric choice, but none leaves a trace of having been made, and that is the gap I want to close.

Performance and the volume index worry me most, because their fallback looks like real data. A flat zero line is also what an unchanged price gives, and a carried-forward index is also what a non-qualifying close gives. NaN and infinity are at least odd, though how the chart draws them is probably decided elsewhere, and by then the reason is lost. The only place that knows the cause is the loop that meets the zero, so the detection belongs there.

I could write a message at each bad point, but an instrument with no volume at all could then produce one message per bar, which buries everything else. Instead I count the hits, remember the first index and write one summary after the loop. Performance needs no counter: its base is a single value for the whole pass, so one check before the loop covers every point. I add the condition that arg.Start is below arg.End there, so an empty range does not claim that points were set to 0.

Another route would be to scan the output afterwards for NaN or infinity. That misses the 0 from Performance and the carried-forward index, and it would blame a zero divisor for a NaN that came in with the input. Testing the divisor itself gives the exact cause. For the output channel I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no import is needed and no new type name can clash with the program's own. It depends on the TRACE symbol at build time, which the build configuration should probably be checked for.

Take Momentum with Window 12 and prices 0, 50 and 55, recalculated from 0 to an End of 3. The look-back clamps to index 0 each time, so prePrice is 0 and all three outputs are NaN, in silence. With the new lines the outputs are still three NaN values, and one warning reports 3 points in 0..2, the first at index 0. If the first price is 50 instead, prePrice is 50 throughout, the outputs are 100, 100 and 110, with the middle price at 50, and nothing is written.

For the volume index I turn the two nested conditions around, so the close movement is tested first and the zero volume second. The addition still happens only when both hold, so the results match. The reversal matters for the message: a zero preVol on a bar whose close does not qualify changes nothing, and counting it would be noise. From a value of 100 on a qualifying bar, preVol 1000 and curVol 1200 still give 100.2; with preVol 0 the value stays 100, and now that bar is counted.

That message names Stock column 3, because preVol is read from there. Elsewhere the program reads volume through StockArray.VolumeIndex, which is 4, so the column choice here deserves a separate check. I leave it alone, since correcting it would alter the plotted values, but naming the column keeps the warning truthful either way. GetType().Name tells the negative and positive variants apart in the shared base.

One thing to check is whether EMA3.Yesterday can be zero at the first point purely from warm-up. If so, TRIX warns on healthy data too, though the output there really is not finite, and a count of one at the first index of the range makes the case recognisable. Tests should attach a trace listener and pin down exactly one warning per pass with several bad points, none for clean data or for an empty Performance range, the right count and first index, and unchanged output values in every case.

@@ -62,6 +62,7 @@
             EMA2.Start(arg.Start, Window);
             EMA3.Start(arg.Start, Window);
 
+            int zeroCount = 0, firstZero = -1;
             for (int i = Start; i < arg.End; i++)
             {
                 double A = arg.Input[i, BaseSeries.SeriesOrder.Direct];
@@ -73,6 +74,15 @@
                 // 100 give 0.01; a zero Yesterday yields infinity or NaN from double division, not
                 // an exception.
                 arg.RArray[i, 0] = (EMA3.Average - EMA3.Yesterday) / EMA3.Yesterday;
+                if (EMA3.Yesterday == 0 && zeroCount++ == 0) firstZero = i;
+            }
+
+            // One summary per pass, so that a long run of bad points does not flood the trace.
+            if (zeroCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TRIX (Window {0}): previous triple average is zero at {1} point(s) in {2}..{3}, first at index {4}; the output there is not finite.",
+                    Window, zeroCount, Start, arg.End - 1, firstZero);
             }
         }
     }
@@ -101,6 +111,15 @@
             // The base is always input index 0, not arg.Start, so every point is measured against
             // the first input value whatever range is recalculated.
             double FirstVal = arg.Input[0, BaseSeries.SeriesOrder.Direct];
+
+            // With a zero base the whole range becomes a flat zero line, which looks like real
+            // data on the chart, so the reason is traced once per pass.
+            if (FirstVal == 0 && arg.Start < arg.End)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Performance: first input value is zero; points {0}..{1} are set to 0 instead of a percent change.",
+                    arg.Start, arg.End - 1);
+            }
 
             for (int i = arg.Start; i < arg.End; i++)
             {
@@ -143,6 +162,7 @@
         /// </summary>
         public override void Recalculate(RecalculateArg arg)
         {
+            int zeroCount = 0, firstZero = -1;
             for (int i = arg.Start; i < arg.End; i++)
             {
                 double curPrice = arg.Input[i, BaseSeries.SeriesOrder.Direct];
@@ -153,7 +173,15 @@
                 // Ratio in percent, e.g. 110 against 100 gives 110; a zero earlier price leaves
                 // NaN.
                 if (prePrice != 0) value = 100.0 * curPrice / prePrice;
+                else if (zeroCount++ == 0) firstZero = i;
                 arg.RArray[i, 0] = value;
+            }
+
+            if (zeroCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Momentum (Window {0}): earlier price is zero for {1} point(s) in {2}..{3}, first at index {4}; the output there is NaN.",
+                    Window, zeroCount, arg.Start, arg.End - 1, firstZero);
             }
         }
     }
@@ -239,6 +267,7 @@
         /// </summary>
         public override void Recalculate(RecalculateArg arg)
         {
+            int skippedCount = 0, firstSkipped = -1;
             for (int i = arg.Start; i < arg.End; i++)
             {
                 if (i == 0)
@@ -256,13 +285,24 @@
                     // && binds tighter than ||, so the sum applies when the close fell for the
                     // negative index or rose for the positive one; a zero previous volume leaves
                     // the value unchanged.
-                    if (preVol != 0)
-                        if (curClose < preClose && isNegative || curClose > preClose && !isNegative)
-                            value += (curVol - preVol) / preVol;
+                    if (curClose < preClose && isNegative || curClose > preClose && !isNegative)
+                    {
+                        if (preVol != 0) value += (curVol - preVol) / preVol;
+                        else if (skippedCount++ == 0) firstSkipped = i;
+                    }
                     // Example: value 100, preVol 1000, curVol 1200 and a qualifying close move
                     // give 100.2; otherwise 100 is carried forward.
                     arg.RArray[i, 0] = value;
                 }
+            }
+
+            // Only qualifying close moves are counted; elsewhere a zero volume changes nothing.
+            // The message names the Stock column that preVol is read from.
+            if (skippedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: previous volume (Stock column 3) is zero at {1} qualifying point(s) in {2}..{3}, first at index {4}; the index is carried forward there.",
+                    GetType().Name, skippedCount, arg.Start, arg.End - 1, firstSkipped);
             }
         }
     }
